The column bindings and contract attributes in EntRegimenMatrimonialRequest are hard to scan. Each of the three fields spells out the table prefix again, and the data type, contract and validator names carry their full namespaces every time, so what differs between columns gets buried. Cut that repetition so that the prefix is stated once and each declaration shows mainly its own column, type and flags. Column names, flags, validation, serialized members and public properties must stay exactly as they are, since the marital regime service takes this request.

The class binds three columns, and each binding passes a qualified column name, a database type, the table value, the bare column name and a row of booleans. The qualified name is always the same table prefix followed by the bare name, so the prefix is typed three times as part of a larger literal. System.Data.DbType is also written in full three times, and the serialization namespace appears in front of the class attribute and all four member attributes. None of this is wrong at run time. The cost is in reading: to see that FechaBaja is a DateTime with six false flags, I have to get past text that is identical on its neighbours.

I want the prefix held in one private constant and the namespaces imported at the top. The constant includes the trailing dot, because every use needs it and leaving it out would only move the repetition. I also put the qualified and bare column names on the same line, with the booleans alone on the next. A mismatch such as a qualified Nombre beside a bare FechaBaja would then be visible at once, and the flags of the three columns can be compared directly.

A helper that builds the Field from a column name looks tempting, since it would state the bare name only once. It does not fit well here. Id and FechaBaja pass six booleans while Nombre passes four, so I would need either two helpers or a guess at what the two missing arguments default to. I would also have to invent names for booleans whose meaning these declarations do not give. Auto-properties with initializers would shorten the class further, but it is marked Serializable, and a formatter that works on fields records the private field names. Keeping _Id, _Nombre and _FechaBaja avoids touching that shape.

The values reaching Field do not move. For the name column, the present code passes "RegimenMatrimonial.Nombre", DbType.String, the table value, "Nombre" and then false, false, false, true. With the constant, "RegimenMatrimonial." plus "Nombre" is again "RegimenMatrimonial.Nombre", and the other arguments are the same in the same order. For Id the result is "RegimenMatrimonial.Id" with Int32 and true, true, true, true, false, false, as today. Both operands are constants, so the compiler folds the concatenation and nothing extra happens when an instance is created.

The attributes resolve to the same types under their short names, so the data contract keeps its members and Nombre stays required with a limit of 100. A private constant is neither instance state nor a data member, so it does not enter the serialized form. The service contract's Get and Delete both take this request as their filter, and they see the same public type and properties. The one thing to confirm is that the imported namespaces bring in no name that clashes with one used here. That is unlikely, and a clash would show up as a compile error rather than as different behaviour.

A test worth having would create a request and pin the qualified name, type and bare name of each of the three fields, using whatever Field exposes for them. A second could serialize a request through the data contract and check that Id, Nombre, FechaBaja and RegimenMatrimonialRegiones are all still present. A third could confirm that a Nombre of 100 characters is accepted while one of 101 or an empty one is rejected. These would hold equally before and after, which is the point of this work.

@@ -5,8 +5,11 @@
  * to 100 characters.
  */
 using Generic.ModeledBusiness;
+using Generic.Validation;
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Runtime.Serialization;
 using Tipos = Shared.Tipos;
 
 namespace Shared.BusinessLogic.Git
@@ -15,15 +18,20 @@
     /// Regímenes matrimoniales.
     /// </summary>
     [Serializable]
-    [System.Runtime.Serialization.DataContract()]
+    [DataContract()]
     public class EntRegimenMatrimonialRequest : GenericModel, Generic.Interfaces.IDocumentacion
     {
-        private Field _Id = new Field("RegimenMatrimonial.Id", System.Data.DbType.Int32, Tipos.TipoTablaBD.RegimenMatrimonial,
-            "Id", true, true, true, true, false, false);
-        private Field _Nombre = new Field("RegimenMatrimonial.Nombre", System.Data.DbType.String, Tipos.TipoTablaBD.RegimenMatrimonial,
-            "Nombre", false, false, false, true);
-        private Field _FechaBaja = new Field("RegimenMatrimonial.FechaBaja", System.Data.DbType.DateTime, Tipos.TipoTablaBD.RegimenMatrimonial,
-            "FechaBaja", false, false, false, false, false, false);
+        /// <summary>
+        /// Table prefix, dot included, shared by the qualified names of all the columns below.
+        /// </summary>
+        private const string PrefijoTabla = "RegimenMatrimonial.";
+
+        private Field _Id = new Field(PrefijoTabla + "Id", DbType.Int32, Tipos.TipoTablaBD.RegimenMatrimonial, "Id",
+            true, true, true, true, false, false);
+        private Field _Nombre = new Field(PrefijoTabla + "Nombre", DbType.String, Tipos.TipoTablaBD.RegimenMatrimonial, "Nombre",
+            false, false, false, true);
+        private Field _FechaBaja = new Field(PrefijoTabla + "FechaBaja", DbType.DateTime, Tipos.TipoTablaBD.RegimenMatrimonial, "FechaBaja",
+            false, false, false, false, false, false);
 
         /// <summary>
         /// Created empty so region requests can be added right away; the DataMember on
@@ -41,18 +49,18 @@
             this.FechaBaja.Auditar = true;
         }
 
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember()]
         public Field Id { get { return _Id; } set { _Id = value; } }
         /// <summary>
         /// Capped at 100 characters, half the 200 allowed for names in the kinship requests.
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
-        [Generic.Validation.StringLengthValidator(100)]
-        [Generic.Validation.RequiredFieldValidator()]
+        [DataMember()]
+        [StringLengthValidator(100)]
+        [RequiredFieldValidator()]
         public Field Nombre { get { return _Nombre; } set { _Nombre = value; } }
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember()]
         public Field FechaBaja { get { return _FechaBaja; } set { _FechaBaja = value; } }
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember()]
         public List<EntRegimenMatrimonialRegionRequest> RegimenMatrimonialRegiones { get { return _RegimenMatrimonialRegiones; } set { _RegimenMatrimonialRegiones = value; } }
     }
 }
